When someone reads a hand card or staff card at the board, or jumps to a room, and no room ends up displayed, the board simply goes blank. Staff cannot tell whether the card belongs to no room or whether a floor, status or other filter still in force is hiding it. In that situation the board should say which of the two it is, and how many rooms are hidden. It should stay silent when something is displayed, when the number is empty, and while no rooms are loaded. Typing in the search box stays silent too. Filtering itself must not change.

A hand-card read, a staff-card read and a jump to a room all do the same thing today: they put a number into the filter, directly or through SearchRoom, and the board is rebuilt from whatever matches. CheckListenCardKey sets Filter.CardNo and calls ReloadRoomList, CheckCommitProcess sets Filter.StaffNo and calls ReloadRoomList, and the room jump clears the filters and assigns SearchRoom. None of them looks at the outcome. If nothing matches, the user gets an empty board and no explanation.

The empty board is ambiguous because the two card handlers add to the current filter and do not replace it. ReloadRoomList still copies the checked source and feature and the search text into Filter before it calls the pager, and neither card handler clears the number the other one left behind. Since Filter probably requires every set field to match, a room that carries the card can be absent only because it fails some unrelated choice made earlier.

Take two loaded rooms, 101 with hand card 123 and 205 with no card, and a floor filter that admits only 205. Reading 123 today sets Filter.CardNo to "123", no room passes both conditions, and the board is blank. Reading card 999, which no room has, gives exactly the same blank board. With the new behaviour the first read yields "手牌 123: 1 间房被其他筛选条件隐藏, 请清除筛选后重试" and the second yields "没有找到 手牌 999 的房间".

One alternative is to have a card read clear the other filters first, the way the room jump does. I decide against it: it would throw away a floor or status choice that the user made on purpose, and it would change which rooms a card read displays even when everything works. A message leaves the filtering alone and lets the user decide whether to clear. The text says to retry afterwards because clearing the filters probably drops the card number as well, so the card has to be read again.

The check also does not belong inside ReloadRoomList, although all three paths pass through it. The option commands end there too, and so does typing in the search box, where a half-typed number would raise a message on a keystroke. RoomStatusViewModel calls ReloadRoomList directly as well, and a status with no rooms is an ordinary result there. So a private NotifyNoRoom sits beside it, and only the three lookups call it, after their reload.

To tell the two causes apart I need to know whether any loaded room matches the number by itself. Each caller therefore passes a fresh RoomBoardFilter holding only its own number, and NotifyNoRoom sets its Status to ALL_STATUS so that the status cannot exclude anything. Counting allRooms through Matches on that filter reuses the board's own matching rule, whatever it is for card, staff and room numbers. Comparing model fields by hand here would risk a message that disagrees with the board. The remaining fields of the fresh filter keep their defaults, which I expect to mean no restriction; that still has to be checked in RoomBoardFilter.

Some cases have to stay quiet. An empty number is not a lookup: CheckCommitProcess applies the staff filter even then, and complaining about a missing room would be wrong. When allRooms is empty, which includes the time before the first load, every number would appear unknown, so the method returns; the filter stays set and narrows the rooms once they arrive. If at least one room is on the board it also returns, even when a staff member has further rooms hidden by the filters, because the user does get an answer to act on.

For the room jump the hidden case should not normally arise, since ClearFilter runs immediately before SearchRoom is assigned. Jumping to room 305 when only 101 and 205 are loaded leaves a blank board today and will additionally say "没有找到 房号 305 的房间". It still makes sense to send it through the same method, so that the quiet cases are identical for all three. I place the call after the SearchRoom change notification, so the search box already has the number when the message appears.

The calls sit inside the existing AppInvoke blocks, right after the board is rebuilt, so SourceRoomInfo is the collection this very read produced. The value returned by CheckCommitProcess is still only whether the number is non-empty, which matters because the main view model branches on it. Two things remain to be checked outside this code: that ShowErrMsg does not block, since a modal box could hold up the card reader, and whether a card resting on the reader is reported repeatedly, which would repeat the message.

A test should load the two rooms above and pin down both texts for cards 123 and 999 with the floor restriction on, including the count of 1. It should also assert silence when 123 is read without the restriction, when the staff number is empty, when no rooms are loaded, and when SearchRoom is assigned directly to a number nobody has. In each case the displayed rooms and the staff-card return value should be what they are today.

@@ -4,8 +4,9 @@
  * ReloadRoomList, which copies the checked floor, type, source and feature plus the search text
  * into Filter and has the pager rebuild SourceRoomInfo from the matching rooms. Hand-card reads,
  * staff-card reads, option commands and the "MoveRoom" message all end in ReloadRoomList, so
- * filtering never goes back to the server. Init subscribes to events, the messenger and the card
- * readers, and Close releases them again.
+ * filtering never goes back to the server. When a card read or a "MoveRoom" message leaves the
+ * board empty, a message tells whether no loaded room matches or other filters hide the matches.
+ * Init subscribes to events, the messenger and the card readers, and Close releases them again.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,8 @@
                 ClearFilter();
                 SearchRoom = roomNo?.ToString();
                 OnPropertyChanged(nameof(SearchRoom));
+                // Reported here and not in the SearchRoom setter, which also runs on every keystroke.
+                NotifyNoRoom("房号", SearchRoom, new RoomBoardFilter { RoomNo = SearchRoom });
             });
         }
 
@@ -406,6 +409,31 @@
         }
 
         /// <summary>
+        /// 读卡或转房后没有房间显示时提示: 没有对应房间, 或对应房间被其他筛选隐藏
+        /// </summary>
+        /// <param name="label">提示中的名称 (手牌, 员工卡, 房号)</param>
+        /// <param name="number">查找的号码</param>
+        /// <param name="only">只含该号码的筛选</param>
+        private void NotifyNoRoom(string label, string number, RoomBoardFilter only)
+        {
+            // An empty number looks for nothing, and with no rooms loaded every number would seem
+            // unknown; the filter stays set, so rooms that arrive later are still narrowed by it.
+            if (string.IsNullOrEmpty(number) || allRooms.Count == 0)
+                return;
+            // One displayed room is answer enough, even if other filters hide further matches.
+            if (SourceRoomInfo.Count > 0)
+                return;
+            // Counts the rooms that match the number alone, using the same rule as the board, so
+            // that "unknown" and "hidden" can be told apart.
+            only.Status = RoomBoardFilter.ALL_STATUS;
+            int hidden = allRooms.Count(r => only.Matches(r.model));
+            if (hidden > 0)
+                ShowErrMsg(label + " " + number + ": " + hidden + " 间房被其他筛选条件隐藏, 请清除筛选后重试");
+            else
+                ShowErrMsg("没有找到 " + label + " " + number + " 的房间");
+        }
+
+        /// <summary>
         /// 清除筛选
         /// </summary>
         public void ClearFilter()
@@ -429,7 +457,7 @@
         }
 
         /// <summary>
-        /// 读到手牌: 显示该手牌所在的房间
+        /// 读到手牌: 显示该手牌所在的房间, 没有房间显示时提示原因
         /// </summary>
         public void CheckListenCardKey(object parameters)
         {
@@ -445,20 +473,22 @@
                 SearchCardNo = (card ?? parameters)?.ToString();
                 Filter.CardNo = SearchCardNo;
                 ReloadRoomList();
-            });
-        }
-
-        /// <summary>
-        /// 读到员工卡: 显示该员工服务的房间
+                NotifyNoRoom("手牌", SearchCardNo, new RoomBoardFilter { CardNo = SearchCardNo });
+            });
+        }
+
+        /// <summary>
+        /// 读到员工卡: 显示该员工服务的房间, 没有房间显示时提示原因
         /// </summary>
         public bool CheckCommitProcess(string staffNo)
         {
             // The staff filter is applied even for an empty number; the return value only reports
-            // whether a number was read.
+            // whether a number was read, not whether a room was found.
             AppInvoke.BnEventInvokeAuto(() =>
             {
                 Filter.StaffNo = staffNo;
                 ReloadRoomList();
+                NotifyNoRoom("员工卡", staffNo, new RoomBoardFilter { StaffNo = staffNo });
             });
             return !string.IsNullOrEmpty(staffNo);
         }
